In the report preview, the only way to reach another bore is to click Previous or Next one bore at a time, and every click rebuilds the whole report. In a project with many bores, getting to the last one is slow. Let the user move with the keyboard as well: Alt+Left and Alt+Right for one bore, Alt+Page Up and Alt+Page Down for ten, Alt+Home and Alt+End for the first and last. Jumps past either end should stop at that end, and each jump should rebuild the report only once. The buttons must behave as they do now.

The two navigation handlers each do the same job with a different sign. Each checks a bound, moves _SelectedBoreIndex by one, looks up _BoreIndex in _SelectedBoreIndices, pushes that bore to ViewMaster, calls ChangeProjectView and copies three documents into ViewReport. Nothing in them can move by more than one position, so a distant bore can only be reached by passing through every bore in between.

The cost is not only the clicking. Each step runs ChangeProjectView and replaces all three documents, although the user wants to see only the last of them. With 25 bores, going from the first to the last takes 24 clicks and 24 rebuilds, and 23 of those reports are thrown away. A jump has to work out its target first and rebuild once, so binding keys to the existing click handlers in a loop would miss the point.

So I want one method, MoveToBore, that takes a target position rather than a direction. It limits the target to the range from 0 to the last index, returns if that is where the window already stands, and otherwise selects the bore and refreshes the report. The buttons then become calls with the current position minus one and plus one, and the keys are further callers of the same method.

Take the indices {2, 0, 1} with the window at position 0, showing _Bores[2]. Today the user clicks Next twice: the first click shows _Bores[0], the second shows _Bores[1], and the report is built both times. With Alt+End the requested position is int.MaxValue, which is cut to 2. _BoreIndex becomes 1, and _Bores[1] is shown after a single rebuild.

A jump of ten shows why the limit matters. With 25 bores and the window at position 3, Alt+Page Down goes to 13 and then to 23. A third press asks for 33 and lands on 24, the last bore. From position 3, Alt+Page Up asks for -7 and lands on 0. I prefer stopping at the end to ignoring a jump that is too long, because otherwise the last few bores would be out of reach of that key.

The buttons keep their results at the ends. Previous at position 0 fails the present test 0 > 0 and does nothing. The new call asks for -1, which is cut to 0, equals the current position and returns before anything is pushed or rebuilt. Next at the last position works the same way from the other side. There is still no wrapping around.

An empty project needs care, because the constructor then pushes no bore and leaves both indices at 0. With a length of 0 the upper bound is -1, and taking the maximum with 0 last gives 0, which equals the current position. MoveToBore returns without touching _Bores. The order of the two limits matters here: applied the other way round, the result would be -1 and the lookup would fail. I also keep the null check that the Next handler has today, now for every way of moving.

The constructor does part of the same work: it sets the position, looks up the bore and pushes it. It cannot call MoveToBore, because the target 0 is already the current value and because InitializeComponent has not run yet, so ViewReport is not available. I therefore split off a small SelectBore that only sets both indices and pushes the bore. The constructor uses it alone, and MoveToBore follows it with the refresh.

The refresh is also repeated in SetOutputMode, with the same call to ChangeProjectView and the same three assignments. I move it into RefreshReport, which takes the project and the mode. Navigation passes _OutputMode, as it does now, and SetOutputMode passes the mode it has just stored. If one of these places ever missed a document, the report would mix two bores or two modes, so a single copy is safer now that more routes lead there.

For the keys I choose Alt combinations. The page keys, Home, End and the arrows are probably already used by the document viewer to scroll, alone or with Ctrl, and taking them would make reading a long report worse. I subscribe to PreviewKeyDown on the window, so the shortcut is seen before a focused child such as a radio button or the viewer can react. The subscription is made in code after InitializeComponent, so the markup does not have to change.

Alt has one trap in WPF: while it is held, Key is Key.System and the real key is in SystemKey. A handler that looked for Key.Left in Key would never fire. I also require the modifiers to be exactly Alt, so combinations with Ctrl or Shift pass through untouched. Any other key with Alt, F4 for instance, is not marked as handled and keeps its normal meaning.

Holding a key down sends repeated events, and each of them would rebuild the report. The queue could go on moving after the key is released and overshoot the bore the user wanted. I ignore repeats but still mark them as handled, so nothing else reacts to them. The jumps of ten and the first and last keys cover the long distances for which someone would hold the key. The shortcut is also marked as handled at either end, where no movement follows.

From the outside the window stays as it is. It is opened modally with only a master view, and that call still compiles, since I touch the body of the constructor and not its parameters. The click handlers keep their names and signatures, because the markup probably refers to them. The header comment and the comments on the position and on the empty case speak of the old handlers and guards, so they have to follow.

Tests should pin down the position arithmetic first: one step each way, a jump that fits, a jump past each end, and an empty list. For each move that changes the position, ChangeProjectView should run exactly once, and for a move that ends where it began, not at all. The keys need a check by hand with focus in the viewer and on a radio button, including a held key, and switching between measured and inverted after a jump should show the bore that was jumped to.

@@ -2,8 +2,9 @@
  * Shows a report preview window for the current project's active bores, where the user steps
  * through bores, switches the output mode, toggles a ruler, exports a PDF and confirms an order.
  * The constructor takes a snapshot of the active bores and of their display order (by hole or by
- * series, per settings), then pushes the first bore to ViewMaster. Bore navigation and output mode
- * changes share one sequence: ViewMaster.ChangeProjectView rebuilds the views, then its three
+ * series, per settings), then pushes the first bore to ViewMaster. The navigation buttons and the
+ * Alt shortcuts both move through MoveToBore. Bore navigation and output mode changes share one
+ * sequence, RefreshReport: ViewMaster.ChangeProjectView rebuilds the views, then its three
  * documents are copied into ViewReport. The OK handler decides, from the dialog result, whether
  * the project receives a new order number.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.Generic;
 using IxvoLia.Model;
 using IxvoLia.Shared;
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Position within _SelectedBoreIndices, kept between 0 and its length minus one by the
-        /// navigation handlers.
+        /// Position within _SelectedBoreIndices, kept between 0 and its length minus one by
+        /// MoveToBore; it stays 0 when there are no bores.
         /// </summary>
         private int _SelectedBoreIndex;
         /// <summary>
@@ -97,13 +99,11 @@
                 ? SOMethods.SortBoreIndicesByHole(_Bores)
                 : SOMethods.SortBoreIndicesBySeries(_Bores);
 
-            // With no active bores both indices stay 0 and no bore is pushed; both navigation
-            // guards then fail (0 > 0, and 0 < -1), so navigation does nothing.
+            // With no active bores both indices stay 0 and no bore is pushed; MoveToBore then
+            // limits every target to 0, the current position, so navigation does nothing.
             if (_Bores.Any())
             {
-                _SelectedBoreIndex = 0;
-                _BoreIndex = _SelectedBoreIndices[_SelectedBoreIndex];
-                ViewMaster.ChangeBoreViewModel(_Bores[_BoreIndex]); //--> Necessary to Display First Bore
+                SelectBore(0); //--> Necessary to Display First Bore
             }
             ExportMode = exportMode;
 
@@ -111,6 +111,10 @@
             // ExportMode.
             InitializeComponent();
             DataContext = this;
+
+            // The preview event reaches the window before the focused child, so the shortcuts work
+            // wherever the focus is inside the window.
+            PreviewKeyDown += ViewOutput_PreviewKeyDown;
         }
 
         //Command: Create PDF
@@ -194,46 +198,99 @@
         //Command: Previous Bore
         private void navPrevBore_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the first bore instead of wrapping around.
-            if (_SelectedBoreIndex > 0)
-            {
-                _SelectedBoreIndex--;
-
-                //Retrieve Corresponding Bore Index
-                _BoreIndex = _SelectedBoreIndices[_SelectedBoreIndex];
-                ViewMaster.ChangeBoreViewModel(_Bores[_BoreIndex]);
-
-                var project = CurrentProject;
-
-                // Rebuilds the views for the new bore in the current output mode; without copying
-                // the three documents below, the report would keep showing the previous bore.
-                ViewMaster.ChangeProjectView(project, _OutputMode);
-                ViewReport.BoreDocument = _ViewMaster.ViewBore;
-                ViewReport.BoreAttachmentsDocument = _ViewMaster.ViewBoreAttachments;
-                ViewReport.ProjectAttachmentsDocument = _ViewMaster.ViewProjectAttachments;
-            }
+            MoveToBore(_SelectedBoreIndex - 1);
         }
 
         //Command: Next Bore
         private void navNextBore_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last bore; the null check covers navigation before any index array
-            // exists.
-            if (_SelectedBoreIndices != null && _SelectedBoreIndex < _SelectedBoreIndices.Length - 1)
-            {
-                _SelectedBoreIndex++;
-
-                //Retrieve Corresponding Bore Index
-                _BoreIndex = _SelectedBoreIndices[_SelectedBoreIndex];
-                ViewMaster.ChangeBoreViewModel(_Bores[_BoreIndex]);
-
-                var project = CurrentProject;
-
-                ViewMaster.ChangeProjectView(project, _OutputMode);
-                ViewReport.BoreDocument = _ViewMaster.ViewBore;
-                ViewReport.BoreAttachmentsDocument = _ViewMaster.ViewBoreAttachments;
-                ViewReport.ProjectAttachmentsDocument = _ViewMaster.ViewProjectAttachments;
-            }
+            MoveToBore(_SelectedBoreIndex + 1);
+        }
+
+        /// <summary>
+        /// Number of bores that Alt+Page Up and Alt+Page Down move at once.
+        /// </summary>
+        private const int BoreJumpSize = 10;
+
+        //Shortcuts: Alt+Left/Right, Alt+Page Up/Page Down, Alt+Home/End
+        private void ViewOutput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            int position;
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    position = _SelectedBoreIndex - 1;
+                    break;
+                case Key.Right:
+                    position = _SelectedBoreIndex + 1;
+                    break;
+                case Key.PageUp:
+                    position = _SelectedBoreIndex - BoreJumpSize;
+                    break;
+                case Key.PageDown:
+                    position = _SelectedBoreIndex + BoreJumpSize;
+                    break;
+                case Key.Home:
+                    position = 0;
+                    break;
+                case Key.End:
+                    // MoveToBore cuts this down to the last bore.
+                    position = int.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Every move rebuilds the report, so a held key must not queue up further moves.
+            if (!e.IsRepeat)
+                MoveToBore(position);
+        }
+
+        /// <summary>
+        /// Shows the bore at the given display position. Positions beyond either end stop at that
+        /// end instead of wrapping around; nothing is rebuilt if the position does not change.
+        /// </summary>
+        private void MoveToBore(int position)
+        {
+            if (_SelectedBoreIndices == null)
+                return;
+
+            // The lower limit is applied last, so an empty array gives 0 and not -1.
+            int target = Math.Max(0, Math.Min(position, _SelectedBoreIndices.Length - 1));
+            if (target == _SelectedBoreIndex)
+                return;
+
+            SelectBore(target);
+            RefreshReport(CurrentProject, _OutputMode);
+        }
+
+        /// <summary>
+        /// Pushes the bore at a valid display position to ViewMaster without touching ViewReport,
+        /// so the constructor can use it before InitializeComponent.
+        /// </summary>
+        private void SelectBore(int position)
+        {
+            _SelectedBoreIndex = position;
+
+            //Retrieve Corresponding Bore Index
+            _BoreIndex = _SelectedBoreIndices[_SelectedBoreIndex];
+            ViewMaster.ChangeBoreViewModel(_Bores[_BoreIndex]);
+        }
+
+        private void RefreshReport(Project project, OutputMode outputMode)
+        {
+            // Without copying the three documents, the report would keep showing the previous
+            // bore or output mode.
+            ViewMaster.ChangeProjectView(project, outputMode);
+            ViewReport.BoreDocument = _ViewMaster.ViewBore;
+            ViewReport.BoreAttachmentsDocument = _ViewMaster.ViewBoreAttachments;
+            ViewReport.ProjectAttachmentsDocument = _ViewMaster.ViewProjectAttachments;
         }
 
         //Command: OK
@@ -286,13 +343,8 @@
             _OutputMode = outputMode;
             project.OutputMode = outputMode;
 
-            //Master
-            ViewMaster.ChangeProjectView(project, outputMode);
-
-            //Output Document
-            ViewReport.BoreDocument = _ViewMaster.ViewBore;
-            ViewReport.BoreAttachmentsDocument = _ViewMaster.ViewBoreAttachments;
-            ViewReport.ProjectAttachmentsDocument = _ViewMaster.ViewProjectAttachments;
+            //Master and Output Document
+            RefreshReport(project, outputMode);
         }
 
         private void outputModeMeasured_Checked(object sender, RoutedEventArgs e)
